Reading a property whose stored XML has several value tags, or a single non-empty value where an array is requested, fails with an error that doesn't identify the property. Both should raise StorageIntegrityException naming the property, so a damaged or mismatched configuration file can be repaired.

DoTryGetValue fetches the property's child with SingleOrDefault. No child gives null, and the check that follows turns that into a StorageIntegrityException carrying the path. Two or more children make SingleOrDefault itself throw an InvalidOperationException about the sequence, which says nothing about which key is broken. The type check has a similar gap: a ValueList read as a non-array type is refused with a message naming the path, but a Value read as an array type has no matching check. It goes on to the conversion of a single value, which probably fails with a cast error that doesn't mention the property either.

I take the children into a list and check the count before picking the one element. Catching InvalidOperationException around SingleOrDefault would also work, but it loses the count, which is useful when someone opens the file to repair it. For the array case I put the refusal beside its ValueList counterpart and reuse that wording, so both mismatches read alike. I prefer that to wrapping the conversion, because the mismatch is already known from the tag name and the requested type.

With Width holding two Value tags, the present lines throw the bare InvalidOperationException; the new ones throw StorageIntegrityException saying a single value tag was expected for the 'Width' property but 2 were found. With one Value tag containing 5 read as int[], the present lines pass the text on to conversion; the new ones say the value type at 'Width' is not expected to be an array.

A self-closing Value read as an array keeps its present route, since it stands for null and may well convert without trouble. A property without children keeps its current message. Code that catches InvalidOperationException for duplicated tags would notice the new type, which still has to be checked. Tests should pin both messages with the path, the count, and the unchanged outcome for zero children and for a self-closing Value.

@@ -203,9 +203,15 @@
 					return false;
 				}
 
-				// DoSet leaves exactly one child under each property; SingleOrDefault throws if a
-				// property holds more than one.
-				XElement valueElement = propertyElement.Elements().SingleOrDefault();
+				// DoSet leaves exactly one child under each property; more than one means the file
+				// was damaged or edited by hand, and picking one of them would be a guess.
+				List<XElement> valueElements = propertyElement.Elements().ToList();
+				if (valueElements.Count > 1)
+					throw new StorageIntegrityException(
+						$"Expected a single value tag for '{path}' property, but found {valueElements.Count}"
+					);
+
+				XElement valueElement = valueElements.SingleOrDefault();
 				if (valueElement is null)
 					throw new StorageIntegrityException(
 						$"Unable to find value tag for '{path}' property"
@@ -215,6 +221,13 @@
 
 				switch (valueElement.Name.LocalName)
 				{
+					// A single value cannot be read as an array. An empty element stands for null,
+					// so it is left to the conversion below.
+					case "Value" when type.IsArray && !valueElement.IsEmpty:
+						throw new StorageIntegrityException(
+							$"Value type at '{path}' property is not expected to be an array"
+						);
+
 					case "ValueList":
 						if (!type.IsArray || !type.HasElementType)
 							throw new StorageIntegrityException(
